When a hidden-object game ends with an error or an offer, the follow-up is prepared even if the parent controller has already been stopped. The error popup is created, or the offer command is resolved and run, for a screen that is going away. That is wasted work during teardown. With a stopped parent, Execute should do neither and simply complete. Results that need no follow-up, and all behaviour under a running parent, should stay as they are.

Once the game controller returns a completed result, Execute starts the follow-up straight away. For Error it calls _uiFactory.CreateAndInitialize to build the popup, and only then passes controller.StopToken to ShowModal. For ShowOffer it gets HiddenObjectShowOfferCommand from _commandFactory and only then passes the token to its Execute. In both branches the token arrives after the preparation, so a cancelled token cannot prevent that cost. Creating a popup is probably the expensive part, since it builds a view, and it would happen while the parent is being torn down.

The cure is to look at the token before either branch begins. I read controller.StopToken once into a local, return if IsCancellationRequested is true, and hand the same local to whichever follow-up runs. A single check ahead of the branches covers both, whereas repeating the condition inside each branch would invite the two to drift apart. This is not a loop that runs every frame, so the gain is modest: it removes object creation and command resolution from the moment when a stopped parent finishes its game.

I considered calling ThrowIfCancellationRequested instead. The method already returns quietly when the result does not report IsCompleted, and a stopped parent is the same sort of ending, so a plain return fits better. This can be noticed by a caller: if ShowModal or the offer command currently throws on a cancelled token, that exception no longer comes out of Execute in this case. HiddenObjectMachineController awaits Execute with itself as the parent, so it would simply continue after the await. Whether any caller relies on a cancellation exception there still has to be checked.

Results other than Error and ShowOffer should keep doing nothing, and they do not touch StopToken today. I want to keep it that way, because reading a token from a controller in teardown may not be free of side effects. A small static helper, HasFollowUp, therefore decides first whether the result needs a follow-up, and the token is read only if it does. IsCompleted is still tested before Result, so an incomplete result is never inspected for its value.

Take a completed Error result with a cancelled parent token. Today CreateAndInitialize builds a HiddenObjectMinigameErrorPopup and ShowModal receives the cancelled token; with the check in place, HasFollowUp gives true, IsCancellationRequested is true, and Execute returns with no popup created. Take ShowOffer with a token that is not cancelled. Today the offer command is executed with the HiddenObjectOutOfTime source and trigger, and afterwards the same call is made with the same arguments. The check cannot catch a stop that arrives after it, and that is why the token still has to be passed on to both follow-ups.

Tests should cover Error and ShowOffer with a cancelled token, asserting that the popup is not created, the offer command is not requested, and the returned task completes normally. The same two results with a live token should still show the popup and run the offer command with that token. The header comment says that both follow-ups are passed the stop token, which would no longer be the whole story, so it has to describe the stopped case as well.

@@ -2,8 +2,9 @@
  * Runs the hidden-object game screen as a child controller of the given controller and reacts to
  * how it ended. After the game controller returns, an Error result shows a modal error popup. A
  * ShowOffer result hands off to the offer command with the out-of-time transaction source and
- * trigger. Any other result does nothing. Both follow-ups are passed the parent controller's stop
- * token.
+ * trigger. Any other result does nothing. If the parent controller is already stopped when the game
+ * ends, neither follow-up is started: no popup is created and no offer command is resolved.
+ * Otherwise the follow-up is passed the parent controller's stop token.
  */
 using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -34,23 +35,36 @@
         public async Task Execute(ControllerBase controller)
         {
             var result = await controller.CreateAndAddController<HiddenObjectGameController, HiddenObjectMinigameResult>(_controllerFactory, _overlayFactory);
-            // Follow-ups run only when the result reports IsCompleted; otherwise the method
-            // returns without showing anything.
-            if (result.IsCompleted)
+            // Follow-ups run only when the result reports IsCompleted and calls for one; otherwise
+            // the method returns without showing anything.
+            if (result.IsCompleted && HasFollowUp(result.Result))
             {
+                // Creating the popup or resolving the offer command is wasted work once the parent
+                // has been stopped, so the token is checked before either happens.
+                var stopToken = controller.StopToken;
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (result.Result == HiddenObjectMinigameResult.Error)
                 {
                     var popup = _uiFactory.CreateAndInitialize<HiddenObjectMinigameErrorPopup>();
-                    await controller.ViewContext.ShowModal(popup, controller.StopToken);
+                    await controller.ViewContext.ShowModal(popup, stopToken);
                 }
                 else if (result.Result == HiddenObjectMinigameResult.ShowOffer)
                 {
                     // The offer command is resolved from the command factory on each call rather
                     // than held as a field.
                     HiddenObjectShowOfferCommand showOfferCommand = _commandFactory.Get<HiddenObjectShowOfferCommand>();
-                    await showOfferCommand.Execute(Payments.API.Model.TransactionSourceType.HiddenObjectOutOfTime, FeatureOffer.API.FeatureOfferTrigger.HiddenObjectOutOfTime, controller.StopToken);
+                    await showOfferCommand.Execute(Payments.API.Model.TransactionSourceType.HiddenObjectOutOfTime, FeatureOffer.API.FeatureOfferTrigger.HiddenObjectOutOfTime, stopToken);
                 }
             }
         }
+
+        private static bool HasFollowUp(HiddenObjectMinigameResult result)
+        {
+            return result == HiddenObjectMinigameResult.Error || result == HiddenObjectMinigameResult.ShowOffer;
+        }
     }
 }
